These play tests cover the computer's level only by checking that Expert is not yet chosen on a fresh settings screen. Nothing checks that choosing Expert takes effect, that it is still chosen when the settings are reopened, or that play by taps still works afterwards. The Dark test stops after the computer's opening, so nothing shows that a player on Black can answer by tapping on the turned board. Both are things a user does in the first minute, and a regression in either would currently pass unnoticed. Add cases that cover them.

The class comment says the tests cover play against the computer by taps, its level and colour, and drag and drop. For the level, the only check is in the Dark test: the settings screen it shows contains grid "( ) Expert", meaning Expert is offered but not selected. No script ever clicks Expert. For the colour, the Dark test waits three seconds after choosing Dark, then checks that the camera is turned 180 degrees, that the board is no longer Game.Start, and that ranks 8 and 7 are untouched. The session ends there, so a Black player never moves.

I want two new facts in these tests, and neither needs a new helper. The first is that clicking Expert selects it and keeps it selected. I don't know how a selected grid entry is printed, and I won't guess a marker. The honest check is that the screen still mentions Expert and no longer shows the unselected form grid "( ) Expert". That is the exact string the Dark test already relies on, so it is grounded. I check this twice: right after the click, and again after going to the game and coming back through click Settings. A level that only lasts until the screen is left is exactly the kind of bug this should catch.

The Expert case also has to show that play goes on normally. After click Game, the board should still equal Game.Start. The player stays Light, so choosing a level must not make the computer open. Then tap e2, tap e4, wait 0.3 and a show should have "....P..." as rank 4. The taps test already shows that 0.3 seconds after the player's move the board still holds that move without a reply, so this timing is the same one the file trusts. I avoid waiting for an Expert reply. I have no basis for how long a stronger level takes, and a guessed wait would make the test flaky.

The script is "wait 0.5\nclick Settings\nclick Expert\nshow\nclick Game\nshow\ntap e2\ntap e4\nwait 0.3\nshow\nclick Settings\nshow\n". It has four shows, so newest first, shows[3] is settings just after the choice, shows[2] is the untouched game, shows[1] is after e2-e4, and shows[0] is settings reopened.

The second fact is Black's answer. I keep it in its own test instead of extending the Dark test. Appending shows there would move every existing index and force rewrites of checks that are correct now. The new script repeats the Dark setup, waits 3 and shows, then taps e7, shows, taps e5, waits 0.3 and shows. Tapping e7 on Black's turn should mark e7, which mirrors how e2 is marked in the taps test. The move e7-e5 is legal whatever White opened with, because in one move no white piece reaches e6 or e5: knights reach only rank 3 and pawns at most rank 4. The resulting rank 5 is therefore "....p...", since nothing white can stand there yet. Rank 7 becomes "pppp.ppp". The last 35 characters of the board, ranks 4 to 1, must equal those of the computer's opening position. This is the same suffix reasoning the taps test uses for White's half.

As an example under the new lines, suppose the computer opens with e2-e4. The opening board ends in "....P.../......../PPPP.PPP/RNBQKBNR". After the tapped reply, rank 5 reads "....p..." and rank 7 reads "pppp.ppp", and that 35-character tail is unchanged. Today the same session would only ever assert the opening, and a broken tap mapping on the turned board would go unseen. The checks through Game.Rank and the board suffix hold for any opening the computer picks, so the test does not depend on the engine's choice.

One assumption needs stating. I take it that tap names a square and not a screen position, so e7 means the same square when the camera is turned. The other tests address squares this way, and probably the command parser does too. If it turned out to be screen-relative, this test would expose that, which is useful in itself.

Finally, I update the class comment so it says taps are exercised from either side and that the level and colour choices are checked to stay chosen. No existing assertion is touched or loosened. Both new cases use only Game.Play, Game.Shows, Game.Board, Game.Rank and Game.Start, the same way the file already calls them.

@@ -6,7 +6,8 @@
 using System.IO;
 using Xunit;
 
-// The start, play against the computer by taps, its level and colour, drag and drop.
+// The start, play against the computer by taps from either side, its level and colour and that
+// they stay chosen, drag and drop.
 public class PlayTests
 {
     [Fact]
@@ -50,6 +51,23 @@
     }
 
     [Fact]
+    public void ChosenExpertLevelStaysChosenAndTapsStillPlay()
+    {
+        // shows[3] is the settings screen just after Expert was clicked, shows[2] the game that
+        // follows, shows[1] the board after e2-e4 before any reply, shows[0] the settings reopened.
+        string[] shows = Game.Shows(Game.Play("wait 0.5\nclick Settings\nclick Expert\nshow\nclick Game\nshow\n" +
+            "tap e2\ntap e4\nwait 0.3\nshow\nclick Settings\nshow\n"));
+        Assert.Contains("Expert", shows[3]);
+        Assert.DoesNotContain("grid \"( ) Expert\"", shows[3]);
+        // The player is still Light, so choosing a level must not make the computer open.
+        Assert.Equal(Game.Start, Game.Board(shows[2]));
+        Assert.Equal("....P...", Game.Rank(Game.Board(shows[1]), 4));
+        // Leaving the settings and coming back keeps Expert selected.
+        Assert.Contains("Expert", shows[0]);
+        Assert.DoesNotContain("grid \"( ) Expert\"", shows[0]);
+    }
+
+    [Fact]
     public void PlayingDarkTheComputerOpensAndTheCameraStartsFromBlack()
     {
         // shows[1] is the settings screen with Expert not yet chosen; shows[0] is the game after
@@ -62,6 +80,22 @@
         // The first 17 characters are ranks 8 and 7, Black's pieces, which stay untouched because
         // the computer opened as White.
         Assert.Equal("rnbqkbnr/pppppppp", Game.Board(shows[0]).Substring(0, 17));
+    }
+
+    [Fact]
+    public void PlayingDarkTheOpeningIsAnsweredByTaps()
+    {
+        // shows[2] is the board after the computer's opening, shows[1] has e7 marked, shows[0] is
+        // the board after e7-e5 before any reply. No white piece reaches e6 or e5 in one move, so
+        // e7-e5 is legal whatever the computer opened with.
+        string[] shows = Game.Shows(Game.Play("wait 0.5\nclick Settings\nclick Dark\nclick Game\nwait 3\nshow\n" +
+            "tap e7\nshow\ntap e5\nwait 0.3\nshow\n"));
+        string opened = Game.Board(shows[2]), answered = Game.Board(shows[0]);
+        Assert.Contains("marked: e7\n", shows[1]);
+        Assert.Equal("....p...", Game.Rank(answered, 5));
+        Assert.Equal("pppp.ppp", Game.Rank(answered, 7));
+        // Ranks 4 to 1, the last 35 characters, keep the computer's opening as it was.
+        Assert.EndsWith(opened.Substring(opened.Length - 35), answered);
     }
 
     [Fact]
